When many backups are selected for deletion, the details list writes out every backup name under its application. One application with dozens of backups pushes all the others far down, so it is hard to check which applications are affected. Let callers set an optional limit, `MaxNamesPerApplication`, on how many names each application shows at first. Names beyond the limit should stay reachable in place, behind a small entry that says how many more there are, because people must still be able to check everything they are about to delete. Without a limit, the list must look exactly as it does now.

The component renders a collapsed section that lists backups grouped by application name. Inside each group, a plain `foreach (var backup in group)` writes one list item per backup, holding a span with `CustomName`, and follows it with a vertical `Spacer2`. Nothing bounds that loop, so the height of a group grows directly with its number of backups. The only list input is `Backups`, which leaves a caller no way to ask for a shorter view short of passing fewer backups, and that would misstate what is being deleted.

The need follows from the purpose of the list. Someone about to delete backups has two questions: which applications are touched, and which backups exactly. The present output answers the second at the expense of the first once a group gets long. Simply cutting each group off would reverse the problem, and in a deletion dialog that is worse, because names would vanish without a way to check them. So the surplus names have to be folded, not dropped, and the fold has to say how many names it holds.

For the fold I prefer the native `details` and `summary` elements to a click handler with a set of opened applications in the component. The browser keeps the open state, so I need no event callback, no extra field and no rule for clearing that field when the selection changes. Nesting another `Collapsible` is the other candidate, but its header styling is probably meant for a section title, not for one small entry within a list. The summary text is just a plus sign and the number of folded names, which needs no new localized string.

The limit is a nullable `int` parameter, where null means no limit. I know that `OnlineBackupList` opens this component and sets only `Backups`, so it keeps the full list until it opts in. With null, both `Take` and `Skip` receive `int.MaxValue`: the first yields the whole group, the second yields nothing, and the fold is not rendered at all.

Take a group with five backups n1 to n5 and another with two. Today the output is five names, then two, whatever the caller would like. With a limit of 3, the first group shows n1, n2 and n3 and then a closed entry reading +2, which opens to n4 and n5 in their existing order. The second group has fewer names than the limit and looks as it does today. A group of exactly three also gets no fold, since nothing is left after skipping three.

Zero and negative limits need a defined meaning. `Take` with such a value yields nothing and `Skip` yields everything, so all names go behind the fold. Because the number in the summary comes from the folded list itself and not from subtracting the limit, a limit of -1 on five backups still reads +5 and not +6. That seems a sensible reading of the value, so I state it in the comment on the parameter instead of throwing.

Visible and folded names should look identical, so the markup for one backup moves into a small static helper that both loops call. It keeps its constant sequence numbers, which suits the existing remark that the renderer matches repeated entries by order. The folded names sit in their own nested `ul`, so reusing those numbers there does not clash with the outer names. The fold itself takes numbers from 24 up, which are higher than those of the names before it in the same list. The nested list carries the same `app-group` class; how its indentation looks inside the fold still has to be checked in the browser.

A test should pin down that no limit gives the same markup as before with no `details` element, that a limit of 3 over five backups gives three direct names and a +2 entry containing the other two in order, that a group of exactly three has no fold, and that zero puts every name behind the fold. The description at the top of the file also has to mention the folding, since it spells out the layout of the list.

@@ -2,7 +2,9 @@
  * Renders a collapsed, non-underlined collapsible whose header is the localized
  * DeleteBackupsDetails text and whose body lists the given backups grouped by application name.
  * Each group is a list item with the bold application name and a nested app-group list of backup
- * custom names, with a vertical Spacer2 after every backup and every group.
+ * custom names, with a vertical Spacer2 after every backup and every group. When
+ * MaxNamesPerApplication is set, the names beyond it are folded into a closed details element
+ * whose summary shows how many there are.
  */
 using Discovery.BusinessLogic.Models;
 using Discovery.Client.Components.Spacers;
@@ -18,6 +20,11 @@
 
     [Parameter]
     public List<OnlineBackupModel> Backups { get; set; }
+
+    // Number of backup names each application shows before the rest are folded. Null shows all
+    // names; zero or less folds all of them.
+    [Parameter]
+    public int? MaxNamesPerApplication { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,16 +55,27 @@
                 content.AddAttribute(14, "class", "app-group");
                 // Sequence numbers stay constant inside the loops; the renderer matches repeated
                 // entries by their order.
-                foreach (var backup in group)
+                foreach (var backup in group.Take(MaxNamesPerApplication ?? int.MaxValue))
                 {
-                    content.OpenElement(15, "li");
-                    content.OpenElement(16, "span");
-                    content.AddContent(17, backup.CustomName);
+                    AddBackup(content, backup);
+                }
+                var folded = group.Skip(MaxNamesPerApplication ?? int.MaxValue).ToList();
+                if (folded.Count > 0)
+                {
+                    content.OpenElement(24, "li");
+                    content.OpenElement(25, "details");
+                    content.OpenElement(26, "summary");
+                    content.AddContent(27, $"+{folded.Count}");
+                    content.CloseElement();
+                    content.OpenElement(28, "ul");
+                    content.AddAttribute(29, "class", "app-group");
+                    foreach (var backup in folded)
+                    {
+                        AddBackup(content, backup);
+                    }
                     content.CloseElement();
                     content.CloseElement();
-                    content.OpenComponent<Spacer2>(19);
-                    content.AddAttribute(20, "Vertical", true);
-                    content.CloseComponent();
+                    content.CloseElement();
                 }
                 content.CloseElement();
                 content.CloseElement();
@@ -69,4 +87,17 @@
         }));
         builder.CloseComponent();
     }
+
+    // Renders one backup name and its spacer, the same way for shown and folded names.
+    private static void AddBackup(RenderTreeBuilder content, OnlineBackupModel backup)
+    {
+        content.OpenElement(15, "li");
+        content.OpenElement(16, "span");
+        content.AddContent(17, backup.CustomName);
+        content.CloseElement();
+        content.CloseElement();
+        content.OpenComponent<Spacer2>(19);
+        content.AddAttribute(20, "Vertical", true);
+        content.CloseComponent();
+    }
 }
